The control surface limits, the turret definition and the airspace extents all hold their bounds as separate minimum and maximum fields. Every caller has to pair them by hand, and the turn and climb limits list the maximum first, so it is easy to swap the two. We want each of these pairs readable as one value, always minimum first, that can test a number against the bounds or hold it inside them. A turret definition should also limit a whole azimuth and elevation aim. Existing fields, stored values and current callers must keep working unchanged.

The records in question carry their bounds as loose floats. ControlSurfaceLimits ends with TurnMaximum, TurnMinimum, ClimbMaximum, ClimbMinimum and a SituationalLimitActive flag, TurretDefinition ends with MinElAngle, MaxElAngle and ErrorThresholdToFire, and AirspaceExtents ends with Altitude_Min and Altitude_Max. Nothing in those places says that two fields belong together except their names, and nothing applies them. Whoever needs a bound picks two floats and writes the comparison again.

The turn and climb pairs are where that hurts most. The comment above them already warns that they list the maximum before the minimum, the reverse of the three pairs before them, and tells the reader to match by name. A warning in a comment is weak protection: a swapped pair of floats compiles without complaint. ControlSurfacesPanel already builds a Vector2 from ClimbMinimum and ClimbMaximum by hand, and it gets the order right, but that is just the kind of line that each new caller has to get right again.

A worked case shows the cost. Take ClimbMaximum at 60 and ClimbMinimum at -40. Someone who copies the two fields in declaration order into Mathf.Clamp asks for a value between 60 and -40. For an input of 10 the first test, whether the value is below the lower argument, succeeds, and the result is 60 rather than 10. With ClimbRange the order is settled once, in the record: clamping 10 gives 10, clamping 75 gives 60, and Contains(75) is false.

The obvious cure would be to reorder the fields so that all pairs read alike. The comment says that Unity's serializer matches by name, so stored values would survive it. But reordering only tidies the declaration. It gives callers no paired value and no way to test or limit a number, and the next record could bring the same trap back. I leave the fields where they are and put the pairing in computed members.

I also consider returning a Vector2 with the minimum in x and the maximum in y, since the panel does that already. It needs no new type, but x and y do not say which end is which, and the clamp and the containment test would still be written at each call site. A small LimitRange struct with Min, Max, Contains and Clamp names both ends and carries the two operations that bounds exist for. It is a value type like the records around it, so reading one allocates nothing on the heap.

Each range is an expression-bodied property that builds its value from the fields on every read. That matters because the fields are public and mutable: a range stored at some earlier moment could go stale, while a computed one cannot. It also means that Unity's serializer, which works on fields and not on properties, sees the same layout as before. If some other serializer that walks public properties is ever pointed at these records, it would pick up the extra members; I think that is unlikely here, but it still has to be checked.

LimitRange itself stays without [Serializable], because it is a view of other fields and not something to keep. The header comment lists the types that lack the attribute, so that sentence would become incomplete as soon as the new struct exists. I extend the list and add a line saying that the ranges are computed. The warning over TurnMaximum stays too, since the field order really is still reversed, but it now points to TurnRange and ClimbRange as the safer way to read them.

SituationalLimitActive raises a question: should the ranges open up when the flag is false? The name suggests that the flag reports whether some special limit is in force, not that the numbers are void otherwise, but that is only my inference. The safe choice is for the properties to report the stored numbers whatever the flag says, and for the comment to state it. A caller that wants to treat the flag as a switch can still do so.

For the turret, limiting one axis at a time would still leave callers to take an aim apart and put it together again, so TurretDefinition also gets ClampAzEl. It takes x as azimuth and y as elevation, which is the order the AzEl_Local name suggests; TurretMaster assigns that field from a variable called azEl, so the convention probably holds there as well. With azimuth limits of -90 and 90 and elevation limits of -5 and 80, an aim of (120, -10) comes back as (90, -5), and an aim of (30, 20) comes back as it went in.

Angles are the real edge case. ClampAzEl does no wrapping, so with those same limits an azimuth of 350 becomes 90, although -10 describes the same direction and would pass untouched. Wrapping inside the method would mean choosing a convention for limits that may themselves run past 180, and I do not know that none do. I prefer to say plainly in the comment that angles are compared as given, and leave normalising to whoever produces the aim.

A pair stored the wrong way round, or left at its default, deserves a thought too. If Min is above Max, Contains is false for every value, which the comment states. A default record has both ends at zero, so Clamp returns zero for any ordinary number; that is faithful to the stored data, and I do not want to guess that zeros mean no limit. The hardpoint deltas such as NegZoomDelta and PosZoomDelta stay as they are, because their names do not settle whether the negative side is stored with a sign, and a range built on the wrong guess would be worse than none.

Tests should pin down the order first: a ControlSurfaceLimits with ten distinct numbers, where each of the five ranges reports the right Min and Max, with turn and climb the ones most worth having. Next come the ends of Contains, where a value equal to Min or Max counts as inside, and Clamp below, within and above the range. The turret needs one aim that breaks both limits in opposite directions, so that swapped axes show up, and the 350 case to hold the no-wrapping rule. No existing member changes its name, type or value, so present callers should need no attention.

@@ -3,8 +3,10 @@
  * parts, guns, turrets and hardpoints; per-frame state for damage, ejection, weapons and turret
  * aim; derived flight quantities; and event records. These are value types, so assigning one
  * copies its scalar fields, but any array or List field still refers to the same collection.
- * AircraftKillEvent, AircraftMiscEvent and AirspaceExtents lack [Serializable], so Unity will not
- * store them as serialized fields.
+ * Records with minimum and maximum fields also offer each pair as a LimitRange; those are computed
+ * properties, so they add nothing to what Unity serializes.
+ * AircraftKillEvent, AircraftMiscEvent, AirspaceExtents and LimitRange lack [Serializable], so
+ * Unity will not store them as serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,11 @@
         public float Radius_Max;
         public float Altitude_Min;
         public float Altitude_Max;
+
+        /// <summary>
+        /// The altitude band as one value, built from the two fields on each read.
+        /// </summary>
+        public LimitRange AltitudeRange => new LimitRange(Altitude_Min, Altitude_Max);
     }
 
     [Serializable]
@@ -153,7 +160,8 @@
         public float YawMaximum;
         /// <summary>
         /// Turn and Climb list Maximum before Minimum, the reverse of the three pairs above. Match
-        /// these fields by name, not by position. Unity's serializer also matches by name, so
+        /// these fields by name, not by position, or read TurnRange and ClimbRange, which always
+        /// put the minimum first. Unity's serializer also matches by name, so
         /// reordering them keeps stored values.
         /// </summary>
         public float TurnMaximum;
@@ -161,6 +169,16 @@
         public float ClimbMaximum;
         public float ClimbMinimum;
         public bool SituationalLimitActive;
+
+        /// <summary>
+        /// The five pairs above as minimum-first ranges, built from the fields on each read. They
+        /// report the stored limits whether or not SituationalLimitActive is set.
+        /// </summary>
+        public LimitRange PitchRange => new LimitRange(PitchMinimum, PitchMaximum);
+        public LimitRange RollRange => new LimitRange(RollMinimum, RollMaximum);
+        public LimitRange YawRange => new LimitRange(YawMinimum, YawMaximum);
+        public LimitRange TurnRange => new LimitRange(TurnMinimum, TurnMaximum);
+        public LimitRange ClimbRange => new LimitRange(ClimbMinimum, ClimbMaximum);
     }
 
     [Serializable]
@@ -210,6 +228,35 @@
         public float PosElDelta;
         public float NegZoomDelta;
         public float PosZoomDelta;
+    }
+
+    /// <summary>
+    /// A minimum and a maximum read together, both ends included. It is a view of another record's
+    /// fields and is not meant to be stored, so it is not marked [Serializable].
+    /// </summary>
+    public struct LimitRange
+    {
+        public float Min;
+        public float Max;
+
+        public LimitRange(float min, float max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// False for every value when Min is above Max.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        public float Clamp(float value)
+        {
+            return Mathf.Clamp(value, Min, Max);
+        }
     }
 
     [Serializable]
@@ -231,6 +278,18 @@
         public float MinElAngle;
         public float MaxElAngle;
         public float ErrorThresholdToFire;
+
+        public LimitRange AzRange => new LimitRange(MinAzAngle, MaxAzAngle);
+        public LimitRange ElRange => new LimitRange(MinElAngle, MaxElAngle);
+
+        /// <summary>
+        /// Holds an aim, azimuth in x and elevation in y, inside the turret's limits. Angles are
+        /// compared as given, with no wrapping, so 350 and -10 are different azimuths here.
+        /// </summary>
+        public Vector2 ClampAzEl(Vector2 azEl)
+        {
+            return new Vector2(AzRange.Clamp(azEl.x), ElRange.Clamp(azEl.y));
+        }
     }
 
     [Serializable]
